FindFirstChild always searches the whole visual subtree below the element, however deep it goes. The overload without a predicate can only warn against using it on elements with many children. A caller who knows the wanted element sits close by has no way to say so, and pays for a full walk whenever nothing matches. Let callers give FindFirstChild a maximum number of levels to search, with or without a predicate, where 1 means direct children only. A limit below 1 should raise ArgumentOutOfRangeException. Calls that give no limit must behave as they do today.

The search tests every direct child of the element first and then calls itself on each non-null child with the same predicate. Nothing in that call carries any notion of how far down it already is, so the only things that end the walk are a match or running out of tree. When there is no match, every reachable FrameworkElement below the start gets visited. The comment on the overload without a predicate admits the cost by telling people not to use it for elements with many children, but it offers them nothing to use instead.

What a caller usually knows is roughly how near the wanted element is, so a limit on levels is the natural option. A predicate cannot play that role: it only accepts or rejects an element, and a rejection does not keep the search from descending below that element. A cap on the number of elements visited would bound the cost too, but its outcome would depend on how many siblings happen to come first, which is hard to reason about. Depth is a property of the tree that the caller can predict.

I count levels from the element's own children: 1 covers the direct children, 2 adds the grandchildren. Each recursive step passes the limit reduced by one, and a step that holds a limit of 1 returns null once its children have been tested. The unlimited forms pass int.MaxValue, which no real visual tree can count down to 1, so they keep visiting the same elements in the same order. That leaves one search routine instead of a limited and an unlimited copy that could drift apart.

Values below 1 need a decision. If I let 0 through, the direct children would still be tested, the stop at exactly 1 would never trigger, and the next level would receive -1, so a limit of 0 would quietly mean no limit at all. Treating it as "search nothing" would hide a caller's arithmetic mistake behind a null that looks like an ordinary miss. Throwing ArgumentOutOfRangeException is clearer, and the recursion can never trip it, because it only continues while the limit is above 1.

A concrete tree shows the effect. Take a root with two panels, A and B, where A holds a Grid that holds a TextBox, and B holds another TextBox directly. Searching the root for a TextBox today goes fully through A before it looks inside B, so it returns the one inside the Grid, three levels down. With a limit of 2, A's Grid is tested and the search stops there, then B's child is tested and its TextBox is returned. With a limit of 1 only A and B are tested and the result is null. So the limit can change which element is found as well as how long it takes, and that is worth knowing when choosing a value.

I prefer separate overloads to an optional parameter on the existing method. The present signatures stay exactly as they are, so code compiled against them keeps working. The new forms do not compete with them either: a null or a lambda cannot convert to int, so the existing call that passes only null still resolves to the predicate version. The warning about many children should now point to the limited form, since that is the answer to the problem it describes.

Tests should pin the tree above with limits of 1, 2 and 3 and with no limit, expecting null, B's TextBox, the Grid's TextBox and the Grid's TextBox again. They should also check that 0 and -1 throw, with and without a predicate. One thing callers have to bear in mind is that levels are those of the visual tree, so elements that come from a control template count as well; the parameter's documentation should say so.

@@ -17,6 +17,28 @@
             this FrameworkElement element, Func<T, bool> predicate)
             where T : FrameworkElement
         {
+            return element.FindFirstChild(predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without a depth, but does not look deeper than the given number of levels.
+        /// </summary>
+        /// <param name="predicate">
+        /// Returns true for the element that should stop the enumeration.
+        /// </param>
+        /// <param name="maxDepth">
+        /// Number of visual tree levels to search, template elements included. 1 means direct children only.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+        public static T FindFirstChild<T>(
+            this FrameworkElement element, Func<T, bool> predicate, int maxDepth)
+            where T : FrameworkElement
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             // Breadth-first order: all direct children are tested before any grandchild. Children
             // that are not FrameworkElement are stored as null and never descended into.
             int childrenCount = VisualTreeHelper.GetChildrenCount(element);
@@ -35,11 +57,17 @@
                 }
             }
 
+            // The children were the last level allowed, so do not descend into them.
+            if (maxDepth == 1)
+            {
+                return null;
+            }
+
             for (int i = 0; i < childrenCount; ++i)
             {
                 if (children[i] != null)
                 {
-                    var c = FindFirstChild(children[i], predicate);
+                    var c = FindFirstChild(children[i], predicate, maxDepth - 1);
                     if (c != null)
                     {
                         return c;
@@ -53,7 +81,7 @@
         /// <summary>
         /// Returns the same that LINQ's FirstOrDefault().
         /// Enumerates all child elements in the visual tree recursively until it finds a child of the given type.
-        /// Do not use for elements with many children.
+        /// Do not use for elements with many children, limit the search with a maximum depth instead.
         /// </summary>
         public static T FindFirstChild<T>(
             this FrameworkElement element)
@@ -61,5 +89,16 @@
         {
             return element.FindFirstChild<T>(null);
         }
+
+        /// <summary>
+        /// Finds the first child of the given type without looking deeper than the given number of levels.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to search. 1 means direct children only.</param>
+        public static T FindFirstChild<T>(
+            this FrameworkElement element, int maxDepth)
+            where T : FrameworkElement
+        {
+            return element.FindFirstChild<T>(null, maxDepth);
+        }
     }
 }
